A character that the service turns down while it wakes up, but that counts as a miniboss by the time its level visuals are set up, never receives its miniboss runtime. Its visuals are then left to the ordinary level effects without any sign of trouble, while the hover name can still announce a miniboss. Such a character should have its runtime by the time its level visuals have been applied, provided the service allows it then, and should keep its miniboss look. Nothing may end up with two runtimes, and characters the service still refuses must stay untouched.

The runtime component is attached in one place only, the postfix on Character.Awake. That postfix asks ProceduralMinibossService.ShouldAttachRuntime once and returns when the answer is no. The postfix on level effects works from a different question, IsMiniboss, and then only looks the runtime up with GetComponent. If the two answers differ because time has passed between them, the lookup gives null, the null check skips OnLevelEffectsApplied, and nothing makes up for it.

That gap is easy to fall into. Awake runs while an object is being created, so whatever marks a character as a miniboss may well arrive afterwards. I infer this from the two separate questions rather than from the service itself, so it still has to be checked when the service makes its choice. The hover name makes the result look odd: its postfix uses any non-empty name from GetName and does not care whether a runtime exists, so a character can carry a miniboss name over ordinary visuals.

Take a character for which ShouldAttachRuntime is false in Awake, and for which both IsMiniboss and ShouldAttachRuntime are true once its level visuals are set up. Under the present lines Awake adds nothing, the later lookup yields null, and OnLevelEffectsApplied is never called. Under the new lines the later step finds no runtime, asks the service again, gets true, adds the component and passes it the effects transform at once. For a character accepted in Awake, the later step finds the existing component and calls it just as it does today.

I want the lookup and the attachment in one helper, GetOrAttachRuntime, used by both postfixes. It returns an existing runtime if there is one, returns null if the service refuses, and otherwise adds the component and returns it. Writing a second AddComponent into the level effects postfix would also work, but then the rule against duplicates would live in two places and could drift apart. The level effects step is a natural second chance, since it already has the character, already knows it is a miniboss and is the moment the runtime is needed.

I considered attaching on IsMiniboss alone in the later step, without asking ShouldAttachRuntime again. That would override the service if it has a lasting reason to refuse a miniboss a runtime, and the Awake postfix respects that refusal today. Asking again keeps the service as the only gate: a character it still refuses gets null, and the existing null check skips it as before. I also rule out attaching from the hover name postfix, because reading a name should not add components.

One ordering detail shifts in Awake. Today the service is asked before the component check, whereas the helper checks for the component first. When a runtime is already present the service's answer made no difference, because nothing was added either way, so the outcome is the same unless the question itself has side effects. Its name suggests it does not, but that deserves a quick look.

Adding the component during level effects setup means its own Awake runs straight away and its Start comes later. OnLevelEffectsApplied therefore has to cope with being called before Start; this is probably already so, but it must be confirmed in the runtime class. If the runtime's start-up were to trigger level visuals again, the nested call would find the component already on the object and would not add another. Repeated level changes behave the same way. A character whose level visuals are never set up gets no second chance from this, and I leave that case as it is.

A test should pin down four cases: accepted in Awake, giving one runtime and one call; refused in Awake but accepted later, giving one runtime and the call with the effects transform; refused both times, giving no runtime and no call; and level visuals applied twice to a late miniboss, giving a single runtime and two calls. A character that is not a miniboss must still leave the level effects postfix before any attachment is tried. The header comment names Awake as the moment of attachment, so it has to describe the second one too.

@@ -2,7 +2,8 @@
  * Harmony postfixes that give characters chosen by ProceduralMinibossService a runtime component,
  * keep its visuals and change their names. On Character.Awake the component is added when the
  * service allows it. After LevelEffects sets up level visuals, a miniboss's runtime gets the
- * effects transform. Any non-empty service name replaces the GetHoverName result.
+ * effects transform; a miniboss that has no runtime by then is given one first, if the service
+ * now allows it. Any non-empty service name replaces the GetHoverName result.
  */
 using System;
 using System.Reflection;
@@ -20,11 +21,9 @@
             [HarmonyPostfix]
             private static void Postfix(Character __instance)
             {
-                if (!ProceduralMinibossService.ShouldAttachRuntime(__instance)) return;
-                // The check stops an Awake on an object that already carries the component from
-                // adding a second one.
-                if (__instance.GetComponent<ProceduralMinibossRuntime>() == null)
-                    __instance.gameObject.AddComponent<ProceduralMinibossRuntime>();
+                // A refusal here is not final: the service is asked again for a miniboss without
+                // a runtime once its level effects are set up.
+                GetOrAttachRuntime(__instance);
             }
         }
 
@@ -45,7 +44,9 @@
                 if (__instance == null) return;
                 Character character = __instance.GetComponentInParent<Character>();
                 if (character == null || !ProceduralMinibossService.IsMiniboss(character)) return;
-                ProceduralMinibossRuntime runtime = character.GetComponent<ProceduralMinibossRuntime>();
+                // The character may have become a miniboss only after its Awake, in which case it
+                // has no runtime yet and its visuals would be left to the level effects.
+                ProceduralMinibossRuntime runtime = GetOrAttachRuntime(character);
                 if (runtime != null) runtime.OnLevelEffectsApplied(__instance.transform);
             }
         }
@@ -64,5 +65,21 @@
                 if (!string.IsNullOrEmpty(name)) __result = name;
             }
         }
+
+        /// <summary>
+        /// Returns the character's runtime. When it has none, one is added if the service allows
+        /// it; otherwise the result is null.
+        /// </summary>
+        private static ProceduralMinibossRuntime GetOrAttachRuntime(Character character)
+        {
+            // Looking for an existing component first stops a character that already carries one
+            // from getting a second.
+            ProceduralMinibossRuntime existing = character.GetComponent<ProceduralMinibossRuntime>();
+            if (existing != null) return existing;
+
+            // The service stays the only gate, also for a miniboss that is attached late.
+            if (!ProceduralMinibossService.ShouldAttachRuntime(character)) return null;
+            return character.gameObject.AddComponent<ProceduralMinibossRuntime>();
+        }
     }
 }
